After a player swaps two fighters, the lineup swap panel redraws only itself, and the scene that owns it is never told. Let the owning scene optionally react once a swap has gone through and the panel is redrawn, so anything else it shows about the lineup can stay current. Scenes that do not ask for this must see no difference.

Each cell, filled or empty, is handed a callback that does exactly one thing: it runs the panel's own RefreshData. That keeps the cells correct after a swap, but the news stops there. Both scenes that use the panel create it, call RefreshData and, in one case, toggle it with SetActive; none of those calls tells them that the slot order has changed later on. A scene that displays something else derived from the lineup would have to poll or guess.

The callback given to the cells is the natural place to extend, because it already means that a swap has happened. I add an optional settable UnityAction, OnFighterSwapped, on the panel, and route both kinds of cell through one private method that redraws first and then invokes it. An extra parameter on Create or RefreshData would also work, but RefreshData is re-run by the panel itself, so the handler would have to be stored anyway, and existing callers would gain an argument they do not need. Raising the notification inside RefreshData would be wrong: it would fire on the first display too, and a handler that refreshes the panel would recurse.

Take a fighter in slot index 2 dropped on empty index 6. Today the empty cell's callback runs RefreshData and nothing more. With a handler set, the same callback runs RefreshData and then the handler, once. With no handler set, the null check skips the call and the result is the same redraw as today. A plain RefreshData call from a scene never triggers the handler, even when one is set.

The dragged slot is probably cleared by the cell only after its callback returns, so a handler should not rely on DragedLineupSlot being null yet; that order still has to be checked. A test should pin down that the handler runs once per swap for both an occupied and an empty target, that it runs after the redraw, and that leaving it unset is harmless.

@@ -453,6 +453,22 @@
     /// </summary>
     public LineupSlot DragedLineupSlot { get; set; }
 
+    /// <summary>
+    /// Optional; called once after each swap, when all cells have been redrawn, so that the owning
+    /// scene can update whatever else it shows about the lineup.
+    /// </summary>
+    public UnityAction OnFighterSwapped { get; set; }
+
+    private void HandleFighterSwapped()
+    {
+        this.RefreshData();
+
+        if (OnFighterSwapped != null)
+        {
+            OnFighterSwapped();
+        }
+    }
+
     public void Create(Scene scene, GameObject content)
     {
         m_root = new GameObject();
@@ -511,15 +527,15 @@
             if (i < lineupSlotCount && lineupSlots[i].FighterId != String.Empty)
             {
                 // The callback re-runs this method after a swap, so both the source cell and the
-                // target cell redraw.
-                cellPan.RefreshData(lineupSlots[i], () => this.RefreshData());
+                // target cell redraw, and then notifies the owning scene.
+                cellPan.RefreshData(lineupSlots[i], HandleFighterSwapped);
                 cellPan.SetActive(true);
 
                 emptyCellPan.SetActive(false);
             }
             else
             {
-                emptyCellPan.RefreshData(lineupSlots[i], () => this.RefreshData());
+                emptyCellPan.RefreshData(lineupSlots[i], HandleFighterSwapped);
                 emptyCellPan.SetActive(true);
 
                 cellPan.SetActive(false);
